A stat that gains experience climbs at most one level per grant, and whatever was left over is thrown away. A large reward is therefore worth no more than one that just reaches the threshold. We want a grant to pay for every level it covers, with the remainder kept toward the next level and only experience beyond the max level lost. Screens should also be able to ask, before granting anything, what a stat would look like afterwards and how much experience it can still use. Stats with thresholds of zero must keep gaining one level per grant.

Today AddExp adds the amount to experience, compares the sum once with nextLevelExperience, and on success raises currentLevel by one and sets experience to 0. Both limits come from that shape. There is a single comparison, so a second level is never considered, and the reset throws away the distance between the sum and the threshold. The comment above the method says as much, so this is known behaviour, but it makes the size of a reward nearly meaningless once it passes the threshold.

Take a cap of 200 with a coefficient of 1.5, so level 0 needs 200 and level 1 needs 300. A stat at level 0 with 190 experience receives 30. Now it reaches level 1 with experience 0, and the extra 20 is gone. With the new behaviour it reaches level 1 with experience 20. If it receives 330 instead, the present code still ends at level 1 with 0, while the new code pays 200, then 300, and stops at level 2 with 20.

This matters because experience reaches a stat through upgrades as well: the character data passes an upgrade's value, cast to int, straight into AddExp for damage. An author who raises that value expects a stronger upgrade, and past the threshold gets nothing for it. After this change such upgrades can grant several levels at once. That is a balance difference, and it is the one being asked for, but existing upgrade values deserve a look with it in mind.

The core is a loop in AddExp that pays the current threshold, raises the level and checks again. The subtraction has to come before the level goes up, because nextLevelExperience depends on currentLevel; the other order would charge the price of the following level. I keep the bool result, meaning at least one level was gained, so every caller that treats it as a level-up signal keeps working. A caller that needs the count can compare currentLevel before and after.

I considered leaving AddExp alone and adding a second method that carries the remainder. That would leave two rules for the same grant, with the lossy one under the obvious name and already in use. Since the loss is the problem, the existing method is where it has to be fixed. The parameter, the return type and the refusal for stats that are maxed or do not gain experience all stay.

The max level needs care. When the loop brings currentLevel to maxLevel there is no next level to save for, so experience goes to 0 and the loop ends. That is how the present code leaves a stat that has just reached the top, so anything reading levelProgress there still divides 0 by the threshold. Keeping the remainder would show a partly filled bar that can never move, because further grants to a maxed stat are refused.

Thresholds of zero are the real trap. The property editor parses the cap from free text, so a cap of 0 is possible, and a preset may simply never have set it. Under the present code each grant then yields one level. A plain loop would find the condition true every time and run to maxLevel on a single point. So after each level I check the next threshold, and if it is zero or less I clear experience and stop. Such a stat keeps gaining exactly one level per call.

The same check covers a coefficient of 0 with a cap of 100. Level 0 costs 100 and every later level costs nothing. A grant of 250 gives level 1 and experience 0 today, and it gives the same afterwards, because the loop sees that the next threshold is 0 before it carries anything. Without that check the leftover 150 would lift the stat all the way to the top.

Two small cases follow from the ordering. A negative amount is still added to experience as it is now, and it cannot raise a level unless the sum already meets the threshold. A stat whose stored experience is already above its threshold, which can happen if someone lowers the cap in the editor, may now climb several levels at the next grant. I think that is right, since the experience was earned, but it is a difference to know about. The stored fields and their names do not change.

For the question of what a grant would do, I want the answer to come from the same code that performs it. A separate calculation of the resulting level would have to repeat the max level and zero-threshold rules and could drift from them. PreviewExp therefore makes a detached copy, calls AddExp on it and returns it. The caller reads currentLevel, experience or levelProgress from the copy just as it would from the real stat.

Clone alone is not enough for that, because it gives the copy an empty modifier list. A screen comparing currentValue before and after would then see an active bonus vanish, and the preview could even look like a loss. So PreviewExp fills the copy's own list with the same modifiers in the same order, which matters because currentValue folds them in the order they were added. Clone itself stays as it is, since the employee data copies productivity through it and probably relies on starting without modifiers. The comment on the list has to mention this third kind of copy.

The other question is how much a stat can still absorb. GetExperienceToMaxLevel adds up the thresholds from the current level to the last one before maxLevel and takes off the experience already held. With cap 100, coefficient 1.5, max level 3 and 50 experience at level 0, that is 100 plus 150 plus 225 minus 50, or 425. Granting exactly 425 lands on level 3 with 0. The result is floored at zero for stats that hold more than they need, and a maxed stat or one that does not gain experience returns 0.

That sum needs the threshold of levels other than the current one, and nextLevelExperience can only answer for currentLevel. I move its formula into GetExperienceForLevel, which takes the level, and let the property call it with currentLevel. The rounding to 0 digits goes along unchanged, so the property returns what it does today and the sum uses the very figures AddExp charges. Summing unrounded values would be off by small amounts on long climbs.

A test should pin the 190 plus 30 and 190 plus 330 cases, an exact hit on the threshold that leaves 0, and a grant far beyond the max level that ends at maxLevel with 0. It should check that a cap of 0 gives one level per call however large the amount, and that maxed stats return false with nothing altered. For the preview it should bind a modifier, compare the copy with the real stat after the same grant, and confirm that the original did not move before that grant.

@@ -3,7 +3,8 @@
  * runtime add and multiply modifiers. currentUnmodifiendValue derives the base from the level,
  * currentValue folds in the bound modifiers in the order they were added, and currentFatiguedValue
  * scales that value when fatigue is on. CreateInstanceFromPreset turns a preset into a
- * per-character copy and can roll a random initial value.
+ * per-character copy and can roll a random initial value. AddExp spends a grant on as many levels
+ * as it covers, and PreviewExp shows the outcome on a detached copy first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
     public float levelUpStatsGrow;
     public float initialLevelExperienceCap;
     public float nextLevelExperienceCoefficient;
+    /// <summary>
+    /// Progress inside the current level, not a lifetime total. AddExp clears it on reaching maxLevel.
+    /// </summary>
     public float experience;
     public float fatigueCoefficient;
     /// <summary>
-    /// Modifiers are not serialized, and both kinds of copy get a fresh empty list.
+    /// Modifiers are not serialized. CreateInstanceFromPreset and Clone give the copy a fresh empty
+    /// list, and PreviewExp gives it a separate list with the same modifiers.
     /// </summary>
     [JsonIgnore] private List<UpgradePropertyChange> boundPropChange = new List<UpgradePropertyChange>();
 
@@ -86,8 +91,7 @@
     {
         get
         {
-            // Cap 100 with coefficient 1.5 gives 225 at level 2.
-            return HelperClass.Round(initialLevelExperienceCap * Mathf.Pow(nextLevelExperienceCoefficient, currentLevel), 0);
+            return GetExperienceForLevel(currentLevel);
         }
     }
 
@@ -100,6 +104,36 @@
             return experience / nextLevelExperience;
         }
     } 
+
+    /// <summary>
+    /// Experience needed to go from the given level to the one after it. Cap 100 with coefficient
+    /// 1.5 gives 100 at level 0, 150 at level 1 and 225 at level 2.
+    /// </summary>
+    public float GetExperienceForLevel(int level)
+    {
+        return HelperClass.Round(initialLevelExperienceCap * Mathf.Pow(nextLevelExperienceCoefficient, level), 0);
+    }
+
+    /// <summary>
+    /// Experience this stat can still use before it reaches its max level. With cap 100,
+    /// coefficient 1.5 and max level 3, a stat at level 0 with 50 experience can use 425. A stat at
+    /// its max level, or one without experience, can use none.
+    /// </summary>
+    public float GetExperienceToMaxLevel()
+    {
+        if (!experienced || currentLevel >= maxLevel)
+        {
+            return 0;
+        }
+        float total = -experience;
+        for (int level = currentLevel; level < maxLevel; level++)
+        {
+            total += GetExperienceForLevel(level);
+        }
+        // Lowering the cap of an existing stat can leave it with more than the levels still cost.
+        return Mathf.Max(total, 0);
+    }
+
     public void AddPropChange(UpgradePropertyChange change)
     {
         boundPropChange.Add(change);
@@ -111,26 +145,33 @@
     }
 
     /// <summary>
-    /// Gains at most one level per call and drops the overflow. With 190 of 200 experience, adding
-    /// 30 levels up and sets experience to 0, so the extra 20 is lost. A stat at its max level, or
-    /// one without experience, gains nothing and returns false.
+    /// Spends the amount on as many levels as it covers and keeps the rest toward the next one. With
+    /// thresholds of 200 and 300 and 190 experience, adding 30 gains one level and leaves 20, while
+    /// adding 330 gains two and leaves 20. Experience left over at the max level is dropped. A stat
+    /// at its max level, or one without experience, gains nothing and returns false.
     /// </summary>
     public bool AddExp(int amount)
     {
-        if (experienced)
-        {
-            if (currentLevel < maxLevel)
+        if (!experienced || currentLevel >= maxLevel)
+        {
+            return false;
+        }
+        int startLevel = currentLevel;
+        experience += amount;
+        while (experience >= nextLevelExperience)
+        {
+            // Pay before levelling up, because the threshold depends on currentLevel.
+            experience -= nextLevelExperience;
+            currentLevel++;
+            // Any leftover meets a threshold of zero or less, so carrying into one would run
+            // straight to the max level. Such a stat gains one level per call instead.
+            if (currentLevel >= maxLevel || nextLevelExperience <= 0)
             {
-                experience += amount;
-                if (experience >= nextLevelExperience)
-                {
-                    currentLevel++;
-                    experience = 0;
-                    return true;
-                }
+                experience = 0;
+                break;
             }
         }
-        return false;
+        return currentLevel > startLevel;
     }
 
     public void SilentRandomize()
@@ -151,6 +192,19 @@
         return prop;
     }
 
+    /// <summary>
+    /// Shows what AddExp would do with the amount without touching this stat. The copy has the same
+    /// modifiers, so its level, value and progress are the ones this stat would have after the
+    /// grant. Modifiers added to or removed from either one later do not reach the other.
+    /// </summary>
+    public ExperiencedProperty PreviewExp(int amount)
+    {
+        ExperiencedProperty prop = Clone();
+        prop.boundPropChange.AddRange(boundPropChange);
+        prop.AddExp(amount);
+        return prop;
+    }
+
     public ExperiencedProperty Clone()
     {
         ExperiencedProperty prop = MemberwiseClone() as ExperiencedProperty;
